When someone types into the search box on the issued invoices list, the matching rows come back looking just as they do without a search. With many similar invoice numbers on screen, the cashier has to reread each one to find the typed part. While a search is active, every place where the searched text occurs in a row's invoice number should stand out, whatever its letter case, and stay readable on tinted rows. Rows whose number does not contain the text, and the list without a search, should look as they do today.

The row template writes the invoice number with a single AddContent call that takes the result of GetFURSNumber for the current country. Nothing in that call knows about the search. The query is held in SearchQuery, whose own comment gives it two jobs: it goes to the view model on reads and it serves as the list's render key. So the component knows what the user typed at the moment it draws a row, yet the row gives no hint of it.

That matters because invoice numbers tend to resemble one another. After narrowing the list, the user still has to scan each number for the typed fragment, which is the work a search should save. The missing piece is purely one of presentation, so it can be solved where the number is drawn, with no change to what is requested or how pages are counted.

I want the number split into plain stretches and matching stretches, with each matching stretch inside a mark element. That element exists to show text relevant to the user's current activity, and it needs no new localized wording. Building a markup string would be shorter, but the number would then have to be encoded by hand. Separate AddContent calls on the render tree keep every piece as text, which is how the number is written now.

Comparison needs care. OnSearchTextChanged trims the text and converts it to upper case, so SearchQuery may differ in case from what was typed, and a number may contain lower-case letters. An ordinal comparison that ignores case fits this: it does not depend on the current culture, and a match always has the same length as the query. That second property lets me cut the matching piece out of the original number using the query's length, so the row shows the number's own casing and never the normalized query.

Take a number such as PP1-BL2-105 and a user who types " bl2 " with stray spaces. The handler turns that into BL2. Today the row writes PP1-BL2-105 as one run of text. With the change, the first match starts at index 4, so the row gets PP1- as plain text, BL2 inside a mark, and -105 as plain text after it. Read together it is still the same number, in the same order.

A one-character query shows why a single match is not enough. Typing 1 against the same number matches at index 2 and again at index 8. The result is PP, a marked 1, -BL2-, another marked 1, and 05. The loop resumes directly after the previous match, so matches never overlap: AA searched in AAA marks the first two letters and leaves the last one plain. Each step moves forward by at least one character, because the empty query is handled before the loop, so it always ends.

The edges are simple but worth stating. With an empty query, or a number that is null or empty, the helper hands the number straight to AddContent, as the row does now. A match at the very start produces no empty piece in front of it, and a match at the very end produces none behind it. When the match reaches the end, the next lookup starts at the string's length, which IndexOf accepts, and it simply finds nothing.

I limit this to the invoice number. The date and the total could contain the same digits, but which fields the search actually compares is decided behind GetInvoicesPaged, and that still has to be checked. Marking digits in a total that the search probably never looks at would suggest a reason for the hit that may be false. A row that was returned for some other reason just has no mark, which is honest and leaves it as it looks today.

Staleness is the other thing I considered. A marked row must never show the previous query. The list component is keyed by SearchQuery, and the comment there says a key change discards the old SList and builds a new one, so rows are drawn afresh for each distinct query. The highlight now leans on that behaviour, so I want the comment to say so; otherwise someone could drop the key later without realising that the marks depend on it. The summary on SearchQuery and the description at the top of the file need the same care, since the query gains a third use.

For the look, browsers give mark a default yellow, but I prefer an explicit rule in the component's own style block so the result is predictable. A light amber background with inherited text colour and a bolder weight works on white and on the pale grey of voided rows. Unfiscalized rows carry their own tint through unfiscalized-invoice-container, and there I use a white background so the match separates clearly from it. The weight also means the match does not rely on colour alone.

The helper takes the number and the query as arguments and is static, so it depends on nothing else in the component. It returns a RenderFragment, which AddContent accepts at the same sequence number and places in its own region, so the helper's small sequence numbers cannot clash with those of the row. Reusing numbers inside the loop is the usual pattern for repeated content. GetFURSNumber probably returns a string, given its name and how its result is written out; the helper relies on that.

Tests should render a row and check its text and its marks separately. I would pin down an empty query giving no mark, a lower-case number matched by the upper-cased query with its casing preserved, two matches in one number, matches at the first and last characters, and a number without the query staying plain. In every case the concatenated text should equal the full invoice number. Changing the query and checking that no mark from the earlier one remains would guard the dependence on the key.

@@ -3,7 +3,8 @@
  * detail state. The search box debounces input, and the handler trims the text and converts it to
  * upper case. The query also keys the list component, so each change replaces the list. Pages are
  * fetched through the view model using the query, the requested window and a filter taken once
- * from the view model at initialization. Rows are tinted by fiscalization and void status.
+ * from the view model at initialization. Rows are tinted by fiscalization and void status, and
+ * while a search is active the parts of the invoice number that match the query are highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
     .voided-invoice-container {
         background-color: #F5F5F5;
     }
+
+    .search-match {
+        padding: 0;
+        color: inherit;
+        font-weight: 700;
+        background-color: #FFE08A;
+    }
+
+    .unfiscalized-invoice-container .search-match {
+        background-color: white;
+    }
 </style>";
 
         [CascadingParameter]
@@ -105,8 +117,8 @@
         private CommonLocalizer CommonLoc { get; set; } = default!;
 
         /// <summary>
-        /// Holds the normalized query; it is both sent to the view model on reads and used as the
-        /// list's render key.
+        /// Holds the normalized query; it is sent to the view model on reads, used as the list's
+        /// render key and highlighted in the invoice numbers of the rows.
         /// </summary>
         private string SearchQuery { get; set; } = string.Empty;
 
@@ -141,7 +153,8 @@
             builder.AddComponentParameter(10, "Class", "invoice-list");
             builder.AddAttribute(11, "ItemTemplate", (RenderFragment<InvoiceDto>)RenderInvoiceItem);
             // When SearchQuery changes, the key change makes Blazor discard the old SList and
-            // build a new one rather than updating the existing instance.
+            // build a new one rather than updating the existing instance. The highlighting in the
+            // rows relies on this too: no row drawn for an earlier query is kept.
             builder.SetKey(SearchQuery);
             builder.CloseComponent();
 
@@ -177,7 +190,7 @@
             builder.AddAttribute(6, "class", "item-name");
             builder.AddContent(7, Loc.GetInvoicesInvoiceFURSNumber());
             builder.AddContent(8, ": ");
-            builder.AddContent(9, invoice.GetFURSNumber(ViewModel.Country));
+            builder.AddContent(9, RenderHighlightedNumber(invoice.GetFURSNumber(ViewModel.Country), SearchQuery));
             builder.CloseElement();
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "item-price");
@@ -205,6 +218,45 @@
             builder.CloseElement();
         };
 
+        /// <summary>
+        /// Renders the invoice number with every occurrence of the query wrapped in a mark element.
+        /// The query is upper case, so case is ignored when matching, and the marked text is cut
+        /// from the number itself to keep its casing. Without a query or a match the number is
+        /// rendered as plain text.
+        /// </summary>
+        private static RenderFragment RenderHighlightedNumber(string? number, string query) => builder =>
+        {
+            if (string.IsNullOrEmpty(number) || query.Length == 0)
+            {
+                builder.AddContent(0, number);
+                return;
+            }
+
+            int position = 0;
+            int matchStart = number.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (matchStart >= 0)
+            {
+                if (matchStart > position)
+                {
+                    builder.AddContent(1, number.Substring(position, matchStart - position));
+                }
+
+                builder.OpenElement(2, "mark");
+                builder.AddAttribute(3, "class", "search-match");
+                builder.AddContent(4, number.Substring(matchStart, query.Length));
+                builder.CloseElement();
+
+                // Continue after this match, so matches never overlap: "AA" in "AAA" is marked once.
+                position = matchStart + query.Length;
+                matchStart = number.IndexOf(query, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (position < number.Length)
+            {
+                builder.AddContent(5, number.Substring(position));
+            }
+        };
+
         private Task OnSearchTextChanged(string searchText)
         {
             // Null text becomes empty, and "  ab " becomes "AB". The re-render then applies the
